The multiplayer panel spells out the full path from the client GUI object to the Photon client state every time it needs the state. The connection-status handling alone reads it four times and converts it to a string twice. This makes the state logic hard to read and easy to get subtly wrong. The panel should look up the state in one place and read it once per status check, with no change in behaviour.

Three methods react to the Photon client state: the disconnect latch, the popup status handling and the map marker refresh. Each one reaches the state through the chain instanceGamePhotonClientGUI.instanceGamePhotonClient.State and compares it against a fully qualified ClientState value. The status method is the worst case. It calls State.ToString() to decide whether anything changed. It then reads State again for JoinedLobby, again for Joined, and calls ToString() a last time to record LastPhotonClientState. The two state checks sit as separate ifs with a blank line between them and a doubled parenthesis around the second condition. A reader has to work out that the two cases exclude each other.

I want a single private read-only property, PhotonState, that returns the client's state. The three methods will compare against it. Its doc comment says that, like the chain it replaces, it is only meaningful once InitPhoton has found the client GUI object. I am not going to cache the state in a field. The value changes as the client works, so a stored copy would go stale, and the per-frame check exists precisely to notice those changes. In UpdateNetStatus I take one snapshot per call into a local state and its name into stateName. The method then uses those for the change test, both branches and the recorded name. The two state tests become an if / else if, which says directly that JoinedLobby and Joined are alternatives.

Ordering must stay exactly as it is. On any change of state the popups are closed and the "Initialize connection..." text is shown first. Then JoinedLobby closes them again, or Joined closes them and shows the waiting popup. I keep that sequence and the literal text untouched. LastPhotonClientState stays a string holding the enum name, and its empty initial value still forces the first check to fire. The disconnect latch keeps its firstDisconnected flag and its back action. The marker refresh still only runs in JoinedLobby. Reading the state once also removes a small inconsistency: if the state moved between reads, the recorded name could differ from the one that drove the popups. After the change the two always agree.

Two examples show the behaviour is unchanged. Suppose the state moves from JoinedLobby to Joined. Today "Joined" differs from "JoinedLobby", so the popups close, the text shows, the JoinedLobby test fails, the Joined test passes, the popups close and the waiting popup appears, and "Joined" is stored. With the snapshot, stateName is "Joined", the else-if branch runs the same two calls, and "Joined" is stored. Now suppose the state is JoinedLobby and unchanged. Both versions see the stored name equal the current one and do nothing.

A check should drive the client through Connecting, JoinedLobby, Joined and Disconnected. At each step it should confirm that the popup calls happen in the same order as before, that the waiting popup appears only on Joined, and that the back action fires only once.

@@ -36,8 +36,17 @@
 	/// disconnected. InitPhoton resets it.
 	/// </summary>
 	bool firstDisconnected = false;
+
+	/// <summary>
+	/// Current state of the Photon client owned by the client GUI object. Only meaningful once
+	/// InitPhoton has found that object.
+	/// </summary>
+	private ExitGames.Client.Photon.LoadBalancing.ClientState PhotonState {
+		get { return instanceGamePhotonClientGUI.instanceGamePhotonClient.State; }
+	}
+
 	private void CheckStateDisconnected(){
-	if (instanceGamePhotonClientGUI.instanceGamePhotonClient.State == ExitGames.Client.Photon.LoadBalancing.ClientState.Disconnected) {			
+	if (PhotonState == ExitGames.Client.Photon.LoadBalancing.ClientState.Disconnected) {			
 			if (!firstDisconnected ){
 				firstDisconnected = true;
 				print ("firstDisconnected");
@@ -62,18 +71,19 @@
 			// Popups are rebuilt only when the state's name changes. Each change first shows the
 			// connection text, which is closed again on JoinedLobby or replaced by the waiting
 			// popup on Joined.
-			if (instanceGamePhotonClientGUI.instanceGamePhotonClient.State.ToString() != LastPhotonClientState){
+			// The state is read once so the change test, the popups and the recorded name agree.
+			ExitGames.Client.Photon.LoadBalancing.ClientState state = PhotonState;
+			string stateName = state.ToString();
+			if (stateName != LastPhotonClientState){
 				instanceManagerPopUpInMenu.ClosePopUps();
 				instanceManagerPopUpInMenu.GetPopUpText.Show("Initialize connection...");
-				if (instanceGamePhotonClientGUI.instanceGamePhotonClient.State == ExitGames.Client.Photon.LoadBalancing.ClientState.JoinedLobby) {
-					instanceManagerPopUpInMenu.ClosePopUps();		
-				}
-				
-				if ( ( instanceGamePhotonClientGUI.instanceGamePhotonClient.State == ExitGames.Client.Photon.LoadBalancing.ClientState.Joined ) ){
+				if (state == ExitGames.Client.Photon.LoadBalancing.ClientState.JoinedLobby) {
+					instanceManagerPopUpInMenu.ClosePopUps();
+				} else if (state == ExitGames.Client.Photon.LoadBalancing.ClientState.Joined) {
 					instanceManagerPopUpInMenu.ClosePopUps();
 					instanceManagerPopUpInMenu.GetPopUpWaitingForPlayer.Show();
 				}
-				LastPhotonClientState = instanceGamePhotonClientGUI.instanceGamePhotonClient.State.ToString();
+				LastPhotonClientState = stateName;
 			}			
 		} else {
 			// Before the client exists, the connection popup is shown again every frame.
@@ -112,7 +122,7 @@
 	}
 	
 	private void UpdateButtons() {
-		if (instanceGamePhotonClientGUI.instanceGamePhotonClient.State == ExitGames.Client.Photon.LoadBalancing.ClientState.JoinedLobby) {
+		if (PhotonState == ExitGames.Client.Photon.LoadBalancing.ClientState.JoinedLobby) {
 			// Names are cleared and reapplied every frame, so a room that closes or disappears
 			// frees its marker on the next update.
 			SetAllPointersEmptyName();
